Looking up a mob by name is inconsistent about letter case. An exact ID is recognised only in its exact spelling, while the text search ignores case. So "goblink1" resolves to BrownGoblinK1 although GoblinK1 exists, and plain "goblin" also lands on a brown goblin. Both spawn methods treat a miscased ID as unknown and return null without a word.

Letter case should never decide which mob is meant, on any system language. A single-name lookup should prefer the exact ID, then IDs beginning with the text, then IDs containing it, and always answer in the table's own spelling.

The trouble starts with two different ideas of equality. The dictionary is created with the default comparer, so ContainsKey and TryGetValue want the exact spelling, while getSimilarMobNames builds its regex with RegexOptions.IgnoreCase. getOneSimilarMobName uses both in turn: it asks the dictionary first and, when that fails, falls back to a containing search and takes the first result in ordinal order. A miscased but complete ID therefore misses the exact step and is handled like a fragment.

With "goblink1" the present lines go wrong quietly. ContainsKey is false, the pattern becomes "%goblink1%", and both BrownGoblinK1 and GoblinK1 match. Ordinal order puts B before G, so the caller gets BrownGoblinK1. SpawnMob with the same text behaves differently again: TryGetValue fails and it returns null. With the new lines the lookup returns GoblinK1, and SpawnMob finds that same row and spawns it.

I put the rule into the dictionary itself, by giving it StringComparer.OrdinalIgnoreCase. Lowercasing the argument in each method would be the alternative, but then the keys would need lowercasing as well, and getSimilarMobNames hands those keys out as its results. With a comparer the keys keep the spelling they are added with, and SpawnMob, SpawnNPC and the exact check all follow the same rule without extra code. The cost is that Add now also throws for two IDs that differ only in case. That is the right moment to find out, because such a pair would be ambiguous, so I state it in the summary of the field.

One consequence needs care. The exact branch returns text, which is harmless only while text has to equal the key. Once the dictionary ignores case, that line would hand "goblink1" back as if it were an ID, and a caller comparing it with table names would probably fail. So that branch has to look up the stored key. A scan over Keys with the dictionary's own comparer does this and cannot disagree with ContainsKey. It is linear, but so is the search that follows it, and a name lookup of this sort is hardly a hot path.

Fixing only the exact step still leaves "goblin" wrong: it is no complete ID, the containing search runs, and BrownGoblinA1 comes out first. Someone who types the start of a name most likely means names that start that way, so I try text + "%" before "%" + text + "%". That gives GoblinA1. A fragment that begins no ID still reaches the containing search and gets the answer it gets today. I keep "%" and "_" working as wildcards inside the text, since the existing comment states that on purpose; a text of just "%" matches every ID in both patterns, so its result does not move.

The regex has a smaller form of the same problem. IgnoreCase alone follows the current culture, and under a Turkish culture "I" and "i" are not a pair, so "BANDIT" fails to match an ID spelled with a small i. The ordinal comparer has no such dependence. Adding RegexOptions.CultureInvariant makes the search agree with the dictionary on every machine, and elsewhere plain letters match as before.

For callers the signatures stay as they are. The biome chat command and the biome code both pass an ID string to SpawnMob, and an ID in its table spelling finds the same row as now. What changes is that a miscased ID spawns something where it gave null, and SpawnNPC behaves alike. npcType is still passed on untouched, because it is a separate argument and not a lookup key here.

A test should pin down that "GoblinK1" and "goblink1" both resolve to GoblinK1, that "goblin" gives GoblinA1, and that a fragment found only inside names still resolves. It should also check that null, empty and unmatched text give null, and repeat an upper-case search containing an I under a Turkish culture. The spawn methods need a running network layer, so I would probably check those by hand.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Filled with Add for mobs and NPCs alike, so a repeated ID, or an NPC type equal to a mob ID,
-    /// throws during OnAwake.
+    /// throws during OnAwake. IDs are compared ignoring case, so two that differ only in case count
+    /// as repeated too; Keys still lists every ID the way the tables spell it.
     /// </summary>
     Dictionary<string, DBMob> m_mobs;
 
@@ -53,7 +54,8 @@
     public override void OnAwake()
     {
         base.OnAwake();
-        m_mobs = new Dictionary<string, DBMob>();
+        // Same idea of equality as the name search below, which ignores case as well.
+        m_mobs = new Dictionary<string, DBMob>(StringComparer.OrdinalIgnoreCase);
         foreach (string id in MobIDs)
         {
             Match m = MobPattern.Match(id);
@@ -119,12 +121,17 @@
     public Mob SpawnMob(string mobId, Vector3 position, ushort level, EMobStage stage, float difficulty, int regionID, string dungeonID)
     {
         DBMob mobdb;
-        // The empty check comes first because TryGetValue throws on a null key.
+        // The empty check comes first because TryGetValue throws on a null key. The dictionary
+        // ignores case, so "goblink1" spawns a GoblinK1.
         if (string.IsNullOrEmpty(mobId) || !m_mobs.TryGetValue(mobId, out mobdb)) { return null; }
         BoltEntity entity = BoltNetwork.Instantiate(mobdb.PrefabId, position, Quaternion.identity);
         return MobSpawner.InitMob(level, stage, difficulty, regionID, dungeonID, mobdb, entity.gameObject);
     }
 
+    /// <summary>
+    /// Null for an unknown (or empty) ID, without a warning. The ID may be in any case; npcType is
+    /// handed on as it is.
+    /// </summary>
     public NPC SpawnNPC(string mobId, Vector3 position, ushort level, EMobStage stage, float difficulty, ENPCBehaviour behaviour, string npcType, int regionID)
     {
         DBMob mobdb;
@@ -141,20 +148,30 @@
     public string[] getSimilarMobNames(string pattern)
     {
         // Same LIKE translation as the item search; e.g. "zombie%k_" matches ZombieK1,
-        // ZombieWeakK1 and ZombieVetK1.
-        Regex like = new Regex("^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$", RegexOptions.IgnoreCase);
+        // ZombieWeakK1 and ZombieVetK1. Without CultureInvariant a Turkish system would not pair
+        // "I" with "i", and "BANDIT" would find nothing.
+        Regex like = new Regex("^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         return m_mobs.Keys.Where(k => like.IsMatch(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
-    /// The ID itself when it exists, else the first ID containing the text, else null.
+    /// The ID equal to the text when it exists, else the first ID beginning with the text, else the
+    /// first ID containing it, else null. Case is ignored throughout, and the result is always
+    /// spelled as in the tables.
     /// </summary>
     public string getOneSimilarMobName(string text)
     {
         if (string.IsNullOrEmpty(text)) { return null; }
-        if (m_mobs.ContainsKey(text)) { return text; }
+        if (m_mobs.ContainsKey(text))
+        {
+            // The text may be in another case than the ID, so hand out the stored key.
+            return m_mobs.Keys.First(k => m_mobs.Comparer.Equals(k, text));
+        }
         // "%" or "_" inside the text still act as wildcards; the first match in ordinal order
-        // wins.
-        return getSimilarMobNames("%" + text + "%").FirstOrDefault();
+        // wins. "BrownGoblinA1" sorts before "GoblinA1", so "goblin" has to try the IDs that begin
+        // with it before those that merely contain it.
+        return getSimilarMobNames(text + "%").FirstOrDefault()
+            ?? getSimilarMobNames("%" + text + "%").FirstOrDefault();
     }
 }
